A viewport mouse event holds its button, tick, position and click count, but cannot be related to an earlier event. Whoever builds a press must work out by hand whether it continues the last click, then pass in the count.

Let an event say how long after an earlier one it came, whether it lies close enough to it, and whether it continues it as a repeated click. Also let a press be made whose count carries on from the previous click up to a chosen highest count, so triple clicks become possible. Events built the present way must stay the same.

The class is a plain record of one mouse event. The constructor copies button, state, click count, tick and the two coordinates into fields and starts both flags at false. The comment on the tick says outright that nothing here compares it with other ticks. So the click count is whatever number the caller supplies, although the event holds every value from which such a number is derived.

That leaves the rule for repeated clicks with the caller. The viewport host already carries it inline: same button, previous count of exactly 1, tick difference within the double-click time, and twice the distance on each axis within a system metric. It then passes 2 or 1 as the count. Since the previous count must be 1, a third quick press always starts over at 1, and a count of 3 can never arise there. Any other code that wants to relate two events has to write the same subtraction and distance test again through the getters.

I want the rule to live with the data it reads. Two small questions come first: how many ticks lie between this event and an earlier one, and whether this event falls inside an area centred on the earlier one. Both are useful alone, for instance to a handler telling a small wobble from a drag, so I make them public as GetTicksSince and IsInAreaAround. ContinuesClick combines them with the button and count checks, and CreateClick uses the answer to build a press with the right count.

The limits come in as arguments. The class could ask the system for the double-click time and area itself, but the host already has them, and a plain event object that reads system settings would be harder to test. It would also make the same two events answer differently on different machines. With arguments, the answer depends only on the two events and the numbers given.

The highest count is an argument too, because the right value depends on what the caller can act on. If the previous click has reached it, the new press starts again at 1. With 2 this gives the sequence 1, 2, 1, which is what the host produces today, so it could move over later without a change in behaviour. With 3 it gives 1, 2, 3, 1. This also settles the byte range: even with a highest count of 255, a previous count of 255 is not below the limit, so the sum never exceeds 255 and the cast cannot wrap.

Take three left presses at (100, 50), (101, 50) and (102, 51) with ticks 5000, 5200 and 5400, a limit of 500 ticks and a 4 by 4 area. Under the present lines the constructor stores whatever count it is handed, and the host's rule hands it 1, 2 and 1. With CreateClick and a highest count of 3, the second press is 200 ticks and one unit from the first, twice one is within 4, and it gets 2. The third is compared with the second, again 200 ticks and one unit away on each axis, and gets 3. If the third came at tick 5701 instead, the gap would be 501 and it would get 1.

The tick is an unsigned 32-bit value, so it wraps. An earlier event at 4294967280 and a later one at 16 are really 32 ticks apart, and unsigned subtraction gives exactly that. I put it in unchecked so that the result does not hang on how the project is compiled. If the arguments are passed in the wrong order the difference becomes a huge number, which exceeds any sensible limit, so the event simply does not continue the click. For positions I widen to long before subtracting, because the difference of two extreme int values, or its double, may not fit in an int.

Not every event is a click. The host builds move events with a click count of 0, and marks them as pressed while a button is held; it also builds a middle-button release with a count of 1. A move during a drag must not count as a second click, and neither must a release. So ContinuesClick requires both events to be presses with a nonzero count. The first press of all has no predecessor, and the host's own check allows for that, so a null earlier event there means no. GetTicksSince and IsInAreaAround have nothing sensible to answer without an event, so they require one, and ContinuesClick tests for null before it reaches them.

CreateClick first builds a press with a count of 1, because ContinuesClick needs an event to ask. When the count has to rise it builds a second event and does not write to the field of the first. The cost is one short-lived object per repeated click, and in return the header's promise that these values are fixed at construction stays true. A new event also starts with both flags false, so nothing handled on the previous click leaks into the next one.

The existing constructor keeps its signature and body, so the host's calls and the handlers that read button, state and position get what they get now. The tick comment does become false and has to say what is compared and how wrapping is treated. The header should mention the relation between events as well. I leave the host's own check alone; moving it over is a separate step.

Tests should pin the boundaries: a gap equal to the limit continues the click and one tick more does not; in a 4-wide area a distance of 2 is inside and 3 is outside. They should also cover the wrapped tick pair, a different button, a null previous click, a held-button move as the earlier event, and the count sequences for highest counts of 2 and 3. A last case with a previous count of 255 and a highest count of 255 should give 1.

@@ -3,6 +3,10 @@
  * whether it is pressed or released, the click count and tick, and the X and Y position. Two
  * flags, handled and redraw, both start false and are set separately. A handler can therefore ask
  * for a redraw without claiming the event, or claim the event without asking for a redraw.
+ *
+ * An event can also be related to an earlier one: the ticks between them, whether they lie close
+ * together, and whether this one continues the earlier click. CreateClick uses that to count
+ * repeated clicks. The time and area limits always come from the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +27,8 @@
         /// </summary>
         private byte                                m_clickCount;
         /// <summary>
-        /// Kept exactly as the caller passed it; nothing here compares it with other ticks.
+        /// Kept exactly as the caller passed it. It may wrap past the largest uint, so it is only
+        /// compared with another tick through their unsigned difference, in GetTicksSince.
         /// </summary>
         private uint                                m_clickTick;
         private int                                 m_xCoordinate;
@@ -51,6 +56,15 @@
         return m_clickTick;
         }
 
+        /// <summary>
+        /// Ticks from the earlier event to this one, correct even if the tick wrapped in between.
+        /// The earlier event is required.
+        /// </summary>
+        public uint GetTicksSince (ViewportHostMouseEventArgs earlier)
+        {
+        return unchecked (m_clickTick - earlier.m_clickTick);
+        }
+
         public int GetXCoordinate ()
         {
         return m_xCoordinate;
@@ -59,6 +73,18 @@
         public int GetYCoordinate ()
         {
         return m_yCoordinate;
+        }
+
+        /// <summary>
+        /// Whether this event lies in an area of the given full width and height centred on the
+        /// earlier event, edges included. The earlier event is required.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        public bool IsInAreaAround (ViewportHostMouseEventArgs earlier, int width, int height)
+        {
+        long xDistance = Math.Abs ((long)m_xCoordinate - earlier.m_xCoordinate);
+        long yDistance = Math.Abs ((long)m_yCoordinate - earlier.m_yCoordinate);
+        return 2 * xDistance <= width && 2 * yDistance <= height;
         }
 
         [return: MarshalAs (UnmanagedType.U1)]
@@ -87,6 +113,22 @@
         m_shouldReDraw = value;
         }
 
+        /// <summary>
+        /// Whether this press repeats the earlier one: same button, at most maxTicks later and
+        /// inside the area around it. Releases, and moves with their click count of 0, never
+        /// continue a click and are never continued. A null earlier event gives false.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        public bool ContinuesClick (ViewportHostMouseEventArgs earlier, uint maxTicks, int width, int height)
+        {
+        return null != earlier
+            && MouseButtonState.Pressed == m_buttonState && 0 != m_clickCount
+            && MouseButtonState.Pressed == earlier.m_buttonState && 0 != earlier.m_clickCount
+            && m_button == earlier.m_button
+            && GetTicksSince (earlier) <= maxTicks
+            && IsInAreaAround (earlier, width, height);
+        }
+
         public ViewportHostMouseEventArgs (ViewportHostMouseButton button, MouseButtonState buttonState, byte clickCount, uint clickTick, int xCoordinate, int yCoordinate)
             {
             m_button = button;
@@ -98,5 +140,21 @@
             m_wasHandled = false;
             m_shouldReDraw = false;
             }
+
+        /// <summary>
+        /// Makes a press whose click count is one more than that of the previous click if it
+        /// continues that click, and 1 otherwise. After maxClickCount the count starts again at 1.
+        /// The previous click may be null.
+        /// </summary>
+        public static ViewportHostMouseEventArgs CreateClick (ViewportHostMouseButton button, uint clickTick, int xCoordinate, int yCoordinate,
+            ViewportHostMouseEventArgs previousClick, uint maxTicks, int width, int height, byte maxClickCount)
+        {
+        ViewportHostMouseEventArgs click = new ViewportHostMouseEventArgs (button, MouseButtonState.Pressed, 1, clickTick, xCoordinate, yCoordinate);
+        if (!click.ContinuesClick (previousClick, maxTicks, width, height) || previousClick.m_clickCount >= maxClickCount)
+            return click;
+
+        byte clickCount = (byte)(previousClick.m_clickCount + 1);
+        return new ViewportHostMouseEventArgs (button, MouseButtonState.Pressed, clickCount, clickTick, xCoordinate, yCoordinate);
+        }
     }
 }
